When the visible attributes of a relation form are recalculated, an attribute that was already on the form keeps its old tab, section and order even if the new set places it elsewhere. It should move to its new place without losing what the user has entered.

UpdateAttributes matches the form's attributes to VisibleFormAttributes by attribute id and works out two groups: those to append and those to remove. An attribute in neither group is kept, and nothing between computing the removal ids and the append loop looks at it again. That suits its value, but it also freezes its FormAttributeTabId, LayoutSectionNumber and LayoutOrderIndex. The controller's AttributesVisibility action passes the relation type along with both CIs, so the same attribute can probably come back laid out differently once the user picks another type.

Take an attribute with section 1, order 4 and a typed string "abc", whose visible entry now says section 2, order 0. Today it stays at section 1, order 4 with "abc". With the new loop it ends at section 2, order 0, still with "abc". If the visible entry carries the same layout as the form, the assignments write equal values and nothing changes.

I could drop every kept attribute and append it afresh from the visible entry, but the append path maps a new FormAttributeValueVM, so the entered value would be lost, and the attribute would move to the end of the list. Copying just the three layout members onto the existing object avoids both. I run this before the append loop so it touches only attributes that were already on the form; new ones go on through their own path. I leave the data filter of a kept attribute alone, because changing it could make an already chosen value fall outside the filter, which is a separate decision.

An attribute that is about to be removed has no visible entry, so the lookup gives null and the loop skips it. If a visible set ever listed one attribute id twice, the first entry would decide the layout; ids are probably unique there, though that still has to be checked. The summary's remark that the rest keep their current values needs to mention layout too. A test should pin a kept attribute with changed tab, section and order, its value intact and its list position unchanged, next to one that is removed in the same call.

@@ -157,7 +157,7 @@
         /// <summary>
         /// Reconciles Attributes with VisibleFormAttributes by attribute id. Newly visible
         /// attributes are appended, attributes no longer visible are removed, and the rest keep
-        /// their current values.
+        /// their current values but take their tab, section and order from the new visibility set.
         /// </summary>
         public void UpdateAttributes(FormAttributesVisibilityDto attributesVisibility,
             List<DictionaryDefinitionVM> dictionaries, IMapper mapper)
@@ -168,6 +168,23 @@
             var attributesToRemoveIds = this.Attributes.Where(a => !attributesVisibility.VisibleFormAttributes.Any(ea => ea.Attribute.Id == a.Attribute.Id))
                 .Select(a => a.Attribute.Id)
                 .ToList();
+            // Attributes that stay on the form follow the layout of the new set; only the layout
+            // members are copied, so values already entered are not touched.
+            foreach (var keptAttribute in this.Attributes)
+            {
+                var visibleAttribute = attributesVisibility.VisibleFormAttributes
+                    .FirstOrDefault(v => v.Attribute.Id == keptAttribute.Attribute.Id);
+                // No match means the attribute is removed below.
+                if (visibleAttribute == null)
+                {
+                    continue;
+                }
+
+                keptAttribute.LayoutOrderIndex = visibleAttribute.LayoutOrderIndex;
+                keptAttribute.LayoutSectionNumber = visibleAttribute.LayoutSectionNumber;
+                keptAttribute.FormAttributeTabId = visibleAttribute.FormAttributeTabId;
+            }
+
             foreach (var attribute in attributesToAdd)
             {
                 var formAttribute = mapper.Map<FormAttributeValueVM>(attribute);
